The customer-service page address is used exactly as the helper returns it. If it carries a player's nickname with spaces, accented letters or Chinese characters, it may not be a valid URL, and the page can fail to open. Such players should reach support like everyone else.

Launch fills dianhunInput with the player's data, including the nickname, asks GetWebViewContentUrl for an address and keeps the result in url untouched. A nickname is free text, and the helper probably places it in the query string. I see no step here that makes sure the result holds only characters a URL may contain. Whether the helper encodes every field itself still has to be checked, so the fix must be right in both cases.

The tempting alternative is to escape the value assigned to dianhunInput.NickName. I reject it: a helper that already encodes would encode it twice, and one that signs its input would probably sign a different name. Uri.EscapeUriString on the whole address has a similar flaw, because it turns an existing percent sign into %25. So I work on the finished address and encode, as UTF-8 bytes, only what may never appear literally: control characters, spaces, everything outside ASCII, and the few forbidden ASCII marks such as quotes, angle brackets and the backslash. Percent signs and delimiters stay as they are.

With a returned query of name=Li Wei, url today keeps the raw space; afterwards it reads name=Li%20Wei. With name=é it becomes name=%C3%A9. If the helper already returns name=Li%20Wei, the result is identical to today's. The "url: " log line shows the encoded form, since encoding happens before it, and both the external and the internal browser should then receive that same string.

This cannot repair a raw ampersand, hash or percent sign in a nickname, because in a finished address those look like legitimate syntax; only the helper can tell them apart. Null and empty results pass through unchanged, so encoding adds no new failure there. Working on UTF-8 bytes also keeps emoji whole, as a surrogate pair becomes one four-byte sequence. A test should pin down the space, a non-ASCII letter, an emoji, and above all that an already encoded address comes back unchanged.

@@ -4,6 +4,7 @@
  * from that helper and opens it in the system browser or the in-app WebView, depending on
  * Config.FORCE_EXTERNAL_WEBVIEW.
  */
+using System.Text;
 using Game;
 using Lib.Core.Logging;
 using Lib.Core.Process;
@@ -68,7 +69,7 @@
             dianhunInput.UserID = mUserInfo.Userid;
             dianhunInput.SecretKey = mAppConfig.SecretKey;
 
-            var url = Dianhun.DianhunService.GetWebViewContentUrl(dianhunInput);
+            var url = EscapeForbiddenChars(Dianhun.DianhunService.GetWebViewContentUrl(dianhunInput));
             log.Info("url: ", url);
 
             if (Singleton<Config>.Inst.FORCE_EXTERNAL_WEBVIEW)
@@ -85,6 +86,26 @@
             }
         }
 
+        /// <summary>
+        /// Percent-encodes, as UTF-8, only the characters a URL may not contain. Existing escapes
+        /// and delimiters are kept, so an already encoded URL comes back unchanged.
+        /// </summary>
+        private static string EscapeForbiddenChars(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return url;
+
+            var escaped = new StringBuilder(url.Length);
+            foreach (byte b in Encoding.UTF8.GetBytes(url))
+            {
+                if (b > 0x20 && b < 0x7F && "\"<>\\^`{|}".IndexOf((char)b) < 0)
+                    escaped.Append((char)b);
+                else
+                    escaped.Append('%').Append(b.ToString("X2"));
+            }
+            return escaped.ToString();
+        }
+
         private static void OnWebViewPageLoaded()
         {
             log.Trace("OnWebViewPageLoaded current url:", Singleton<WebView>.Inst.GetCurentUrl());
